The card report can only preset one period: its constructor works out today's whole day and nothing else. Code that opens the report for yesterday, the last week, this month so far or the month just closed has to build the range by hand, including the 23:59:59 end. A slip there quietly loses or adds a day of card payments. Let callers ask the report for these common periods, counted from a day they supply, with both ends falling on whole days. A newly created report must still start on today with card type 1.

The constructor takes `DateTime.Now.Date` and sets `Date` to run from that midnight to one day later less one second, then sets `CardType` to 1. That is the only place in this part of the report where a range is worked out, and it covers a single case: the current day. Anyone who wants a different period has to assign `Date` and repeat the same arithmetic.

The arithmetic is short but easy to get wrong. The end is inclusive at 23:59:59, so a caller who passes plain midnight of the last day drops nearly all of that day, and one who passes midnight of the following day may pick up a payment stamped exactly then. Neither mistake fails loudly; the totals are merely a little off. For a summary of card payments that people probably reconcile against other figures, this is the kind of error worth designing out.

I want a small fixed set of periods that covers how such a summary is normally read: one day, the day before, seven days, the month so far, and the previous calendar month. An enum, `PSRPTCardsPeriod`, states the choice clearly at the call site. Separate methods for each period would also work, but they would spread one decision over five members, and a caller offering the choice to a user would need a switch of its own.

The method, `ApplyPeriod`, takes the day to count from as an argument instead of reading the clock. That makes the result depend only on its inputs, so a test can pin a leap February or a turn of the year. It also suits a caller preparing figures for a day already closed. The names follow from that: `Day` and `PreviousDay` are relative to the argument, whereas "today" would be misleading when someone passes last Tuesday.

I considered adding the period as another report parameter next to the date. Those attributes carry names such as "date" that are bound to the MainDataSet source, and a new one would probably need matching work in the source and the report layout. The period is only a way of filling in `Date`, so it needs no parameter of its own. I also avoid storing the chosen period on the report, since it would become untrue as soon as somebody assigned `Date` directly.

Take 15 March 2024 at 14:20 as the given moment. Today the constructor running at that time yields 15 March 00:00:00 to 15 March 23:59:59, and there is no way to ask for anything else. With the new method, `Day` gives exactly that same pair, `PreviousDay` gives 14 March 00:00:00 to 14 March 23:59:59, and `SevenDays` runs from 9 March 00:00:00 to 15 March 23:59:59. `MonthToDate` starts at 1 March 00:00:00 and ends with the 15th, while `PreviousMonth` gives 1 February 00:00:00 to 29 February 23:59:59.

The month boundaries deserve care. Subtracting the day number from a date lands on the last day of the month before, whatever its length, and from there the first of that month is found the same way as for the month to date. For 10 January 2025 this gives 31 December 2024 and then 1 December 2024, so the turn of the year needs no special branch. On the first of a month, `MonthToDate` shrinks to that single day, which is correct.

I do it with `AddDays` and not by constructing a new `DateTime` from year and month. `DateTime.Now` carries the local kind, and `AddDays` keeps it, while a freshly constructed value would be unspecified unless told otherwise. Both ends of every range then have the same kind as the value the caller passed in, just as both ends of the present default do.

Turning a first and last day into a range goes into one private helper, `WholeDays`, which holds the "one day less one second" rule. The constructor's own calculation moves onto the same path by calling `ApplyPeriod` with `PSRPTCardsPeriod.Day` and `DateTime.Now`. The time of day is cut off inside the method, so the default stays midnight through 23:59:59 of the current day. The constructor still takes no arguments, which matters because the report tests create the report through `Create<PSRPTCards>()`. `CardType` is still set to 1 straight afterwards.

An undefined enum value, for instance one cast from a number, should not silently become some period. The switch throws `ArgumentOutOfRangeException` for it, and because `Date` is assigned only after the switch, the report keeps the range it had. Nothing but `Date` is touched, so a cash desk or cashier already chosen survives a change of period. The doc comment says so, as a caller could otherwise wonder whether the method resets the report.

Timing relative to the data source is the one thing I would check. `CreateDataSources` hands this report instance to `PSRPTCardsSource`, which keeps it in its `Report` property, so it probably reads `Date` when it produces rows. The safe habit is the one that already applies to assigning `Date`: apply the period before the report is run. The header comment and a short comment on the date parameter should mention the new way to set the range, so that it is found by someone who starts there.

Tests should pin both ends for each period from a fixed day, with a time of day in the input to prove it is ignored. Useful inputs are 15 March 2024 for the leap February, a January date for the change of year, and the first of a month for the one-day case. One more should confirm that a new report still covers the current day with card type 1, and another that an undefined period throws and leaves `Date` as it was.

@@ -1,6 +1,7 @@
 /*
  * Declares the card summary report. Its parameters point at the MainDataSet source, and the
- * constructor presets today's full-day range and card type 1. Instead of overriding
+ * constructor presets today's full-day range and card type 1. ApplyPeriod replaces the range
+ * with another ready-made period. Instead of overriding
  * TransformAutoDataObject like PSRPTCardEvents, it overrides CreateDataSources and registers a
  * PSRPTCardsSource. That source is handed this report instance, reads its DB and yields one
  * grouped row per card.
@@ -18,6 +19,27 @@
 
 namespace MiviRex
 {
+    #region public enum PSRPTCardsPeriod
+
+    /// <summary>
+    /// Ready-made periods for the card report, all counted from a given day.
+    /// </summary>
+    public enum PSRPTCardsPeriod
+    {
+        /// <summary>The given day.</summary>
+        Day,
+        /// <summary>The day before the given one.</summary>
+        PreviousDay,
+        /// <summary>Seven days ending with the given one.</summary>
+        SevenDays,
+        /// <summary>From the first of the month through the given day.</summary>
+        MonthToDate,
+        /// <summary>The whole calendar month before the month of the given day.</summary>
+        PreviousMonth
+    }
+
+    #endregion
+
     #region public sealed class PSRPTCards : PSRDLCReport
 
     [PSReportAttribute(null, "Основные", null)]
@@ -27,6 +49,9 @@
 
         #region Date Parameter
 
+        /// <summary>
+        /// Period of the report, both ends included. Assign it directly or use ApplyPeriod.
+        /// </summary>
         [PSReportParameterAttribute(false,
                                     "date",
                                     "Дата",
@@ -87,8 +112,7 @@
             : base("Карты", "MiviRex.Cards.rdlc", true, "MiviRex.dll")
         {
             // Same whole-day default as the other reports: midnight today through 23:59:59.
-            DateTime now = DateTime.Now.Date;
-            Date = new PSRange<DateTime>(now, now + TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1));
+            ApplyPeriod(PSRPTCardsPeriod.Day, DateTime.Now);
             // There is no _Oper parameter here; the operation condition is fixed inside
             // PSRPTCardsSource instead.
             CardType = 1;
@@ -96,6 +120,41 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Sets Date to a ready-made period counted from the given day, whose time part is ignored.
+        /// The other parameters keep their values.
+        /// </summary>
+        public void ApplyPeriod(PSRPTCardsPeriod period, DateTime day)
+        {
+            DateTime last = day.Date;
+            DateTime first = last;
+
+            switch (period)
+            {
+                case PSRPTCardsPeriod.Day:
+                    break;
+                case PSRPTCardsPeriod.PreviousDay:
+                    last = last.AddDays(-1);
+                    first = last;
+                    break;
+                case PSRPTCardsPeriod.SevenDays:
+                    first = last.AddDays(-6);
+                    break;
+                case PSRPTCardsPeriod.MonthToDate:
+                    first = last.AddDays(1 - last.Day);
+                    break;
+                case PSRPTCardsPeriod.PreviousMonth:
+                    // Stepping back by the day number lands on the last day of the month before.
+                    last = last.AddDays(-last.Day);
+                    first = last.AddDays(1 - last.Day);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            Date = WholeDays(first, last);
+        }
 
         /// <summary>
         /// Registers exactly one source, named MainDataSet by its own constructor. That constructor
@@ -106,6 +165,14 @@
             Sources.Add(new PSRPTCardsSource(this));
         }
 
+        /// <summary>
+        /// Range from midnight of the first day through 23:59:59 of the last one.
+        /// </summary>
+        private static PSRange<DateTime> WholeDays(DateTime first, DateTime last)
+        {
+            return new PSRange<DateTime>(first, last + TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1));
+        }
+
         #endregion
     }
 
